For the "IX" release type, the sub-value of a user sound may be either a sound's name or its number. When one registered sound is named with the same text as another sound's number, the text shown today depends on which of the two comes later in the user sound table, so a setting can display the wrong sound. A name match should always win over a number match, wherever the entries sit. A sub-value that matches only a number must still resolve as it does now, and other release types must not change.

On the IX path the method walks every entry of dicUserSound and tries to turn strValueSub into a sound number. An entry matches if its second item equals the sub-value or, failing that, if its first item does. Going by the ["5", "Door"] example in the comment there, the second item is the name and the first is the number. Either way the entry's first item goes into strUserSoundNo, and that is what GetUserSoundsValue receives.

The trouble is that both kinds of match write to the same variable and the loop never stops. The if and else if only rank name above number inside a single entry. Across entries there is no ranking at all: whichever match comes last overwrites the earlier one. A name hit on one entry is silently replaced by a number hit on a later one, so the outcome rests on the order in which the dictionary hands out its values, which is no sensible basis for choosing a sound.

Take entries ["1", "2"] and ["2", "Door"] in that order, with strValueSub "2". The present loop matches the first entry by name and stores "1", then matches the second by number and stores "2", so the lookup runs for "2". With the same two entries reversed it stores "2" first and "1" last, and the lookup runs for "1". With the new lines the name match gives "1" and the number match is held separately as "2". Because a name match exists, "1" is used in both orders.

I have to decide which kind should win, and the code already leans one way: inside an entry the name comparison comes first. Extending that preference to the whole table is the smallest reading of what the loop seems to intend. Letting the number win would also remove the order dependence, but it would turn the existing precedence around. Breaking out at the first match would not help either, since the first entry could just as well be the number match.

So I keep one pass and give the number match a variable of its own, strUserSoundNoByNo. After the loop it is copied into strUserSoundNo only if that is still empty. I prefer this to a flag that blocks number matches once a name has been seen. With a flag, an entry that matches by name but carries an empty first item would shut out a usable number match; checking for an empty string lets the number step in, as it can today when it comes later.

The ordinary cases keep their results. With ["1", "Chime"] and ["2", "Door"], the sub-value "Door" gives "2" before and after, and so does "2", which now arrives through the fallback. If several entries share a name, the last one still wins, because I see no better rule for true duplicates and have no reason to alter that. If nothing matches, both variables stay empty and an empty key is still passed on. The branch for other release types hands strValueSub straight through and does not touch the scan.

The difference reaches callers only where a name and a number collide. The CA setting detail output passes its custom tone columns with the release type fixed to "IX", so those lines can show a different sound in that case, which is the purpose. The signature stays as it is. The comments that say the last match wins would become false, so they need rewording, and the descriptions at the top of the file and on the method should state the precedence, since it now is a rule rather than an accident.

A test should run the colliding pair in both insertion orders and expect the same text each time, namely the one for the sound whose name equals the sub-value. Beside that it should pin a sub-value matching only a name, one matching only a number, and one matching neither. A further case with an empty first item on the name match would guard the choice between the emptiness check and a flag.

@@ -1,11 +1,12 @@
 /*
  * Turns a stored setting value into the text shown for it, for a fixed set of sound, tone, message
  * and speed-dial number columns. GetComboDataDetail first tries the user sound table passed in as
- * dicUserSound, when the value is "12" and a sub-value is given. If that yields nothing, it falls
- * back to a built-in table on ComboBoxItems, chosen by the release type and, outside the "IX"
- * release type, by the model key name. Any column not in the list gets its raw value back
- * unchanged. The method keeps no state of its own between calls, so callers need no particular
- * call order.
+ * dicUserSound, when the value is "12" and a sub-value is given. For the "IX" release type the
+ * sub-value is read as a sound name first, and as a sound number only when no name gives a key. If
+ * the user sound table yields nothing, it falls back to a built-in table on ComboBoxItems, chosen
+ * by the release type and, outside the "IX" release type, by the model key name. Any column not in
+ * the list gets its raw value back unchanged. The method keeps no state of its own between calls,
+ * so callers need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Returns the display text for one column value. strValueSub is only used on the user
-        /// sound path. dicUserSound is only read there. strKeyName only matters on the non-IX
-        /// fallback. A null or empty strValue returns an empty string at once.
+        /// sound path. For the IX release type it may be a sound name or a sound number, and a name
+        /// match takes precedence over a number match. dicUserSound is only read there. strKeyName
+        /// only matters on the non-IX fallback. A null or empty strValue returns an empty string at
+        /// once.
         /// </summary>
         public static string GetComboDataDetail(Dictionary<int, List<string>> dicUserSound, string strColName
                                               , string strValue, string strValueSub, string strReleaseType, string strKeyName)
@@ -28,6 +31,9 @@
             string strResult = string.Empty;
             // Holds the key found by the IX scan. It stays empty when no entry matches.
             string strUserSoundNo = string.Empty;
+            // Holds the key of an entry that the IX scan matched by its number only. It is used
+            // when no name match gives a key.
+            string strUserSoundNoByNo = string.Empty;
             bool blnIX = false;
 
             try
@@ -215,11 +221,12 @@
                         {
                             if (blnIX == true)
                             {
-                                // Scans every entry without stopping, so when several entries
-                                // match, the last one wins. strValueSub may match either the
-                                // second item or the first item of an entry, but the key taken is
-                                // always the first item. If nothing matches, strUserSoundNo stays
-                                // empty and is still passed on. A null dicUserSound throws here.
+                                // Scans every entry without stopping. strValueSub may match either
+                                // the second item (name) or the first item (number) of an entry,
+                                // but the key taken is always the first item. The two kinds of
+                                // match are kept apart, so the order of the entries does not
+                                // decide between them. Within one kind the last match wins. A null
+                                // dicUserSound throws here.
                                 foreach(List<string> aItem in dicUserSound.Values)
                                 {
                                     // The first item is read from the same entry whichever item
@@ -230,8 +237,15 @@
                                     }
                                     else if (strValueSub.Equals(GetArrayItem(aItem, 0)))
                                     {
-                                        strUserSoundNo = GetArrayItem(aItem, 0);
+                                        strUserSoundNoByNo = GetArrayItem(aItem, 0);
                                     }
+                                }
+                                // The number match only counts when no name match gave a key. If
+                                // nothing matched at all, strUserSoundNo stays empty and is still
+                                // passed on.
+                                if (string.IsNullOrEmpty(strUserSoundNo))
+                                {
+                                    strUserSoundNo = strUserSoundNoByNo;
                                 }
                                 // On the IX path the lookup uses the key found by the scan, not
                                 // strValueSub itself. For example, with an entry ["5", "Door"] and
